When a sampling run goes wrong, the log says almost nothing. A failed request goes straight to decoding, and an exception there leaves Start waiting, so the totals never appear. The warnings for a wrong event amount or bad event data do not say which request, slot or value caused them, and a wrong map or area number ends in a bare exception. One bad reply should cost only that draw, each problem should be reported with enough detail to trace it, and the closing output should state how much of the sample was lost.

The job here is to sample draws and print totals, so the totals are only worth something if I know how many draws stand behind them. At present statisticsCount goes up before each request is sent, and nothing records whether that request led to any tally. A run in which half the replies are unusable ends with the same kind of output as a clean one, only with smaller numbers.

The most serious weakness is in eventSet after the yield on eventPage. The code takes eventPage.text and passes it to the decoder without looking at eventPage.error. If the transfer fails, there is no proper reply to decode. If the server answers with a plain error page, the text exists but is not what the decoder expects. In both cases Triple_DES.DecodeFunction or getStringData probably throws, though I still have to check what each does with bad input.

An exception there costs more than one draw. Start yields on StartCoroutine for eventSet, and in Unity a nested coroutine that dies from an exception never resumes the one waiting on it. The loop stops, the remaining requests are never sent, and the totals of the draws that did succeed are never logged. What remains in the console is an exception that does not mention the request.

I therefore handle the failure inside eventSet, where the request and reply are both at hand. A non-empty eventPage.error is reported and ends that call with yield break. A normal end of the nested coroutine lets Start move on to the next request, which is what a sampler should do. I do not retry: a retry changes how many requests the server receives, and the loop already treats each request as one sample.

Wrapping the whole of eventSet in one try would be the shortest idea, but C# does not allow yield return inside a try that has a catch. Catching in Start does not work either, because the exception is raised when Unity resumes the nested coroutine and not in the StartCoroutine call that Start makes. So the try covers just the synchronous part: decoding the reply and pulling out the two lists. The catch stores the message, and the reporting follows once, after the try.

Storing the message also gives the missing lists a natural place. If getStringData returns null for a label that is absent, the Split call fails today with a null reference, which tells nobody that the label was missing. I treat a null or empty event list as an unreadable reply and say so. For event_para I reject only null. An empty parameter list splits into one empty string and is tallied as such today, and I see no reason to change that result.

The warning about the amount of events already detects the right condition but hides the facts. Take an area with 3 slots and a reply whose event list is "3,4". The present lines log "The amount of event is error." and count nothing. If this is the fourth request, for map 8 and area 1, the new lines log "Request 4 (map 8, area 1) gave 2 events, but the area has 3 slots." They still count nothing for that reply, and failedCount goes up by one.

The warning for single events merges two different causes. An event number outside the statistics array and an event without a matching parameter both produce "The event data is out of range.", and the second is not about range at all. I keep the same conditions in the same order but give each its own reason, together with the slot index and the raw event text. The upper bound in the message comes from statistics.Length, so it stays right if the array of 13 is ever resized.

As an example, let the same area return events "3,15,2" with parameters "a,b,c" on the first request. Today slot 3 receives "a", the middle event yields the vague warning, and slot 2 receives "c". With the new lines the tallies are identical, and the warning reads: Request 1 (map 8, area 1) slot 1 with event "15" is skipped : event nr is outside 0 to 12. The skippedCount is then 1 and failedCount remains 0, because the reply as a whole is usable.

The call to stringToInt needs its own protection. It is probably lenient with text that is not a number, but I have to confirm that, and if it throws it kills the run just as the decoder does. I catch around that one conversion and skip only that event, so its neighbours in the same reply still count. If it instead returns some ordinary number for garbage, the event is tallied under that number as it is now. Changing that belongs to the string helper.

The start of the run has a similar gap. Start indexes GlobalVariable.mapDatabase with mapNr and then stage.areas with areaNr, both of which are probably set by hand in the inspector. A wrong value gives an index or key exception that names neither setting. I prefer a catch to a bounds test, because I have not confirmed which collection types these are, and a Length or Count check might not fit. The catch covers a null stage too. Here stopping is right, since no request can be built without an area, so I log an error with both numbers and leave the coroutine. As now, no totals follow in that case.

For the closing output I put one line ahead of the totals with the number of requests, the failed ones and the skipped events. It is a warning when either count is above zero and a plain log otherwise, so a clean run does not raise a false alarm. The two counters are separate because they mean different things: a failed request loses every slot of a draw, while a skipped event loses just one. They stay private, as nothing else needs to set them, and the per-slot total lines keep their text and order.

What anyone watching the console will notice is limited to this: new wording for the two existing warnings, new messages for failed transfers, unreadable replies and unreadable event numbers, an error for a bad map or area number, and the summary line. The signature of eventSet stays as it is, and the request it sends is untouched. Anything that calls eventSet directly also gets a normal end to the coroutine in place of an exception when a reply is bad. The request number in the messages is simply the current statisticsCount.

A test should pin down the continuation first: with a page that returns undecodable text for one of several requests, the run must still reach the totals and report one failed request. Next come a transfer error, a reply without the event label, and a reply with too few events, each counting as one failure. Then a reply with one out-of-range number and one with a short parameter list should tally the good events, raise skippedCount for the others and leave failedCount alone. Finally, an invalid area number should log the error with both settings and send no request.

@@ -61,6 +61,9 @@
 	
 	public int statisticsCount ;
 	public int statisticsCountMax = 10;
+	// Requests that gave no usable reply, and single events left out of a usable one.
+	int failedCount;
+	int skippedCount;
 	 public EventStatistics[] statistics = new EventStatistics[13];
 
 	string mapEventPage = "map_event.php?str=";
@@ -90,15 +93,34 @@
 			yield return new WaitForEndOfFrame ();			
 		}
 		
-	        stage=GlobalVariable.mapDatabase[mapNr];
-	        Debug.Log ("[Map] "+stage.nr);
-	        Debug.Log ("[Area]" + stage.areas[areaNr].phpArea);
+	        // Without a valid stage and area there is nothing to request.
+	        String stageError=null;
+	        try
+	        {
+	        	stage=GlobalVariable.mapDatabase[mapNr];
+	        	Debug.Log ("[Map] "+stage.nr);
+	        	Debug.Log ("[Area]" + stage.areas[areaNr].phpArea);
+	        }catch(Exception e)
+	        {
+	        	stageError=e.Message;
+	        }
+	        if(stageError!=null)
+	        {
+	        	Debug.LogError ("Map nr "+mapNr+", area nr "+areaNr+" can not be read from the map database : "+stageError);
+	        	yield break;
+	        }
 	        
 	        while(statisticsCount< statisticsCountMax)
 	        {
 	        	statisticsCount++;
 	        	yield return StartCoroutine(  eventSet(stage.nr, areaNr));
 	        }
+	        // Shown before the totals, so that a short tally can be explained.
+	        String summary="requests : "+statisticsCount+", failed : "+failedCount+", skipped events : "+skippedCount;
+	        if(failedCount > 0 || skippedCount > 0)
+	        	Debug.LogWarning (summary);
+	        else
+	        	Debug.Log (summary);
 	        for(int i = 0; i<statistics.Length; i++)
 	        	Debug.Log ("event nr "+i+ " : count : "+ statistics[i].eventCount+ ", record : "+ statistics[i].showEventRecord());
 		flag=true;
@@ -109,7 +131,12 @@
 	return;
 }
 
+/// <summary>
+/// Requests one draw and tallies its events. A request that fails or gives an unusable reply is
+/// reported and counted in failedCount, and the coroutine then ends normally.
+/// </summary>
 public IEnumerator eventSet (int map, int areaNr){
+		String requestInfo="Request "+statisticsCount+" (map "+map+", area "+areaNr+")";
 		WWW eventPage=null;
 		String message=null;
 		String sendMessage=null;
@@ -127,28 +154,71 @@
 	 	eventPage = new WWW(mapEventPage+sendMessage);
 		yield return eventPage;
         
+		// A failed transfer has no reply to decode.
+		if(!String.IsNullOrEmpty(eventPage.error))
+		{
+			failedCount++;
+			Debug.LogWarning (requestInfo+" failed : "+eventPage.error);
+			yield break;
+		}
+		
         getMessage=eventPage.text;
-		message=Triple_DES.DecodeFunction(getMessage);
-		@event=strProcess.getStringData(message,"event:",";");
+		String replyError=null;
+		// An exception that leaves this coroutine would keep Start waiting for it forever.
+		try
+		{
+			message=Triple_DES.DecodeFunction(getMessage);
+			@event=strProcess.getStringData(message,"event:",";");
+			eventPar= strProcess.getStringData(message,"event_para:",";");
+		}catch(Exception e)
+		{
+			replyError=e.Message;
+		}
+		if(replyError==null && String.IsNullOrEmpty(@event))
+			replyError="it has no event list";
+		else if(replyError==null && eventPar==null)
+			replyError="it has no event_para list";
+		if(replyError!=null)
+		{
+			failedCount++;
+			Debug.LogWarning (requestInfo+" gave a reply that can not be read : "+replyError);
+			yield break;
+		}
+		
 		// The event list and event_para list are split on commas and read in parallel by index.
 		eventS=@event.Split(","[0]);
-		
-		eventPar= strProcess.getStringData(message,"event_para:",";");
-		 eventParS=eventPar.Split(","[0]);
+		eventParS=eventPar.Split(","[0]);
 	
 		// Draws are counted only when the reply has exactly one event per slot in the area.
 		if(eventS.Length != stage.areas[areaNr].length)
 		{
-			Debug.LogWarning ("The amount of event is error.");
+			failedCount++;
+			Debug.LogWarning (requestInfo+" gave "+eventS.Length+" events, but the area has "+stage.areas[areaNr].length+" slots.");
 		}else
 		{
 			for(int i=0; i<stage.areas[areaNr].length; i++){
-				int eventNr = strProcess.stringToInt(eventS[i],true);
-				// Event numbers outside 0 to 12 (the array's bounds), and events that have no
-				// matching parameter, are skipped.
-				if(eventNr < 0 || eventNr >= statistics.Length || i >= eventParS.Length)
-				{
-					Debug.LogWarning ("The event data is out of range.");
+				int eventNr = 0;
+				String eventError=null;
+				try
+				{
+					eventNr = strProcess.stringToInt(eventS[i],true);
+				}catch(Exception e)
+				{
+					eventError="event nr can not be read, "+e.Message;
+				}
+				// Unreadable event numbers, those outside 0 to 12 (the array's bounds), and events
+				// that have no matching parameter, are skipped.
+				if(eventError==null)
+				{
+					if(eventNr < 0 || eventNr >= statistics.Length)
+						eventError="event nr is outside 0 to "+(statistics.Length-1);
+					else if(i >= eventParS.Length)
+						eventError="it has no parameter, the reply gave only "+eventParS.Length;
+				}
+				if(eventError!=null)
+				{
+					skippedCount++;
+					Debug.LogWarning (requestInfo+" slot "+i+" with event \""+eventS[i]+"\" is skipped : "+eventError);
 					continue;
 				}
 				statistics[eventNr].addEvent(eventParS[i]);
